The pinned step row gives every item the list's width divided by the item count, rounded down, so the leftover pixels are never used. With a width of 1000 and 3 items, one pixel stays empty at the end of the row; with more items the strip can grow to one pixel less than the item count. The items should together cover the whole width whenever there is at least one item, with no two items differing by more than a pixel. This must still hold after items are added, removed, changed or reordered, and after a resize. Creating the layout manager must not change.

The gap comes from UpdateLayout. It stores `width/ ItemCount` in itemWidth and throws the remainder away, and the comment there says so openly. Because one number serves every child, the row can only be as wide as the item count times that number. The shortfall is the remainder of the division, so it ranges from nothing to one pixel less than the item count. On a row that is meant to span the list edge to edge, that shows as a thin strip of background after the last item.

Two examples make it concrete. At width 1000 with 3 items, the present code gives 333 to each, 999 in total, and one pixel is left. At width 1080 with 7 items it gives 154 each, 1078 in total, and two pixels are left. What I want is 334, 333, 333 in the first case, and two items of 155 followed by five of 154 in the second, which add up to 1000 and 1080 exactly.

Rounding up instead of down would be the shortest change, but it is wrong in the other direction: 334 three times is 1002, which is wider than the list, and a horizontal linear layout would then become scrollable by two pixels. Giving the whole remainder to the last item avoids overflow, but with many items that one could be visibly wider than its neighbours. Handing one extra pixel to each of the leading items until the remainder is used up keeps every pair of items within a pixel of each other, and it needs only one more stored number.

The harder question is where a width that depends on position can be applied. Today the width is stamped on layout params in GenerateLayoutParams and verified in CheckLayoutParams, and neither of them receives a position; they only see a params object or attributes. So neither can decide whether a child is one of the wider ones. MeasureChildWithMargins does receive the child, and GetPosition can turn that into a position. LinearLayoutManager measures each child through that method as it lays it out, so setting the width just before calling the base implementation is early enough for the measurement to use it.

Doing it at measure time also covers reordering. If two items swap places, the count and the width are unchanged, so the base width and the number of wider items stay correct, but the views now sit at different positions. Since the width is set again from the current position each time a child is measured during layout, a view that leaves the first slot loses its extra pixel and the one that arrives there gains it. That needs no extra move callback.

CheckLayoutParams has to follow. If it went on accepting only itemWidth, the params of every wider child would fail and be replaced through GenerateLayoutParams for no benefit. It should accept the base width, and the base width plus one only while there is a remainder. At width 1000 with 4 items the base is 250 and nothing is left over, so 251 must still be rejected as stale. Params that pass but belong to the other group are harmless, because measuring corrects them.

The edges are mostly covered by the arithmetic. With no items both values are zero, and the existing branch still avoids dividing by zero. If there are more items than pixels, the base width is 0 and the leading items get one pixel each; today all of them get 0. A child without a valid position would be reported as a negative number, and a bare "less than the wider count" comparison would treat that as a wider item even when there is no remainder, so I check the lower bound as well.

For callers nothing changes in how the manager is built: the contextual fragment constructs it with only its activity, and that constructor stays as it is. What they will notice is that some leading items are a pixel wider than before. The header comment promises the same width for every child and the comment in UpdateLayout describes the lost pixel, so both have to be reworded along with the behaviour.

A test should lay out a list at 1000 with 3 items and at 1080 with 7, and check each child's measured width as well as the sum. It should include 1000 with 4 to pin down that an even split gives no extra pixel. Moving the first item to the end and laying out again should leave the wider width at the first position, not with the moved view. An empty list followed by adding items would cover the zero branch. Margins and list padding are outside this change; the width that is divided stays the one passed in today.

@@ -1,8 +1,10 @@
 /*
- * Lays items out in one horizontal row and gives every child the same width: the RecyclerView's
- * width divided by the item count. The width is recomputed whenever items are added, removed or
- * changed, and when a new size arrives through OnSizeChanged. Every layout params object the
- * manager creates or accepts carries that width.
+ * Lays items out in one horizontal row whose children together fill the RecyclerView's width.
+ * Every child gets that width divided by the item count, and the pixels left over by the division
+ * go to the leading children, one each, so no two children differ by more than a pixel. The split
+ * is recomputed whenever items are added, removed or changed, and when a new size arrives through
+ * OnSizeChanged. The final width of a child depends on its position and is set when the child is
+ * measured.
  */
 using System.Drawing;
 using Android.Content;
@@ -14,7 +16,11 @@
 {
     public class PinnedUserstepPhoneLayoutManager : LinearLayoutManager, IRecyclerViewSizeChangedHandler
     {
+        // Width that every item gets at least.
         private int itemWidth;
+
+        // Number of leading items that are one pixel wider than itemWidth.
+        private int widerItemCount;
 
         public PinnedUserstepPhoneLayoutManager(Context conext) : base(conext, Horizontal, false)
         {
@@ -22,9 +28,11 @@
 
         public override bool CheckLayoutParams(RecyclerView.LayoutParams lp)
         {
-            // Params with any other width fail this check, so RecyclerView replaces them through
-            // GenerateLayoutParams, which stamps the current width.
-            return lp.Width == this.itemWidth;
+            // Params with a width that is not in use fail this check, so RecyclerView replaces
+            // them through GenerateLayoutParams, which stamps the base width. The position is not
+            // known here; MeasureChildWithMargins settles which of the two widths applies.
+            return lp.Width == this.itemWidth
+                || (this.widerItemCount > 0 && lp.Width == this.itemWidth + 1);
         }
 
         public override RecyclerView.LayoutParams GenerateLayoutParams(Context cValue, IAttributeSet attrs)
@@ -39,6 +47,21 @@
             RecyclerView.LayoutParams c = base.GenerateLayoutParams(lp);
             c.Width = this.itemWidth;
             return c;
+        }
+
+        public override void MeasureChildWithMargins(View child, int widthUsed, int heightUsed)
+        {
+            // A view can be reused at, or moved to, another position, so its width is set again
+            // on every measurement.
+            child.LayoutParameters.Width = GetItemWidth(GetPosition(child));
+            base.MeasureChildWithMargins(child, widthUsed, heightUsed);
+        }
+
+        private int GetItemWidth(int position)
+        {
+            // A child without a valid position has a negative one and gets the base width.
+            bool isWider = position >= 0 && position < this.widerItemCount;
+            return isWider ? this.itemWidth + 1 : this.itemWidth;
         }
 
         public override void OnItemsChanged(RecyclerView recyclerView)
@@ -68,14 +91,16 @@
         {
             if (ItemCount > 0)
             {
-                // Integer division drops the remainder: a width of 1000 with 3 items gives 333
-                // each, leaving 1 pixel unused. With no items the width is 0, which avoids
-                // dividing by zero.
-                this.itemWidth = width/ ItemCount;
+                // The remainder of the division is spread over the leading items: a width of 1000
+                // with 3 items gives 334, 333 and 333. With no items both values are 0, which
+                // avoids dividing by zero.
+                this.itemWidth = width / ItemCount;
+                this.widerItemCount = width % ItemCount;
             }
             else
             {
                 this.itemWidth = 0;
+                this.widerItemCount = 0;
             }
         }
     }
